The three timing values on the reel layout, start, end and duration, are each spelled out as a private field plus a full hand-written property that only passes the value through. That is a lot of text for no logic. The remark that duration is never derived from or checked against the other two sits on the private field, so someone reading the public property misses it. Please cut the timing part down to what it really says and put that remark where users of the property meet it. Names, types, defaults and copying behaviour must stay as they are.

The timing part of this class says very little in a lot of lines. Start, End and Duration are each a public long with a getter that returns a private field and a setter that assigns it. There is no check, conversion, notification or lazy work in any of the six accessors. Each value therefore has two names, one lower case and one upper case, that always mean the same thing, and a reader has to go through eleven lines per property to learn that nothing happens there.

The second weakness is the remark on duration. It warns that the value is set on its own, is not derived from start and end, and that end is not checked against start. That is information for whoever sets or reads the property, but it is attached to a private field, so it does not turn up as documentation of the public member. The Duration property itself carries no comment, and a caller could easily assume it always equals End minus Start.

I turn the three into auto-implemented properties. The backing fields go away, the compiler supplies the storage, and the remark moves onto Duration with its wording adjusted to the property names. The public names, the long type and the public getter and setter all stay, so code that reads or assigns these properties compiles and behaves as before. The three properties also stay in the same order.

Another way would be to compute Duration from End minus Start and drop its storage altogether, which would remove even more. That would be wrong here: the existing remark says outright that the value is independent, and the setter accepts any long. A caller that stores a duration different from the span would silently lose it. A shared helper for the accessors would not help either, because there is no logic to share; the repetition is pure ceremony, and the language already has a short form for it.

I keep the scope to the timing trio. The positions and buffer fields next to it have initializers that create a list and a Grid, so converting them would mean either property initializers, which need a newer language version, or assignments in the constructors. The offset field has the same plain shape as the timing values, but it belongs with the layout numbers rather than the times, and can follow separately if wanted. Plain auto-implemented properties without initializers are old enough that any compiler likely to build this code accepts them.

The copy constructor has to follow, since it assigns the three fields by name. It now assigns Start, End and Duration from the same properties of other, in the same position between offset and buffer. The properties are not virtual, so assigning them in a constructor cannot run an override in a derived class; it is the same plain store as before.

Take a layout with Start 100, End 250 and Duration 40. Today the getters return 100, 250 and 40, and a copy made through the constructor holds the same three numbers; the 40 is not corrected to 150. With the new properties the results are identical, and setting Duration to 60 on the copy still leaves 40 on the source. A layout where none of the three is set reads 0 for each, both before and after, because the fields have no initializer and neither do the properties. An End of 50 with a Start of 100 is still accepted without complaint.

A test should pin down exactly that: the zero defaults, a Duration that disagrees with the span surviving both assignment and copying, and the copy being independent of the source. One thing still has to be checked elsewhere: whether anything reaches the private fields start, end or duration by name through reflection, such as a field-based serializer. That is probably not the case, given that public properties exist for all three, but it is the only kind of use that this change could disturb.

@@ -18,13 +18,6 @@
       /// </summary>
       private System.Collections.Generic.List<int> positions = new System.Collections.Generic.List<int>();
       private int offset;
-      private long start;
-      private long end;
-      /// <summary>
-      /// duration is set on its own; no code here derives it from start and end or checks end
-      /// against start.
-      /// </summary>
-      private long duration;
       private Grid buffer = new Grid();
 
       public ReelLayout()
@@ -43,9 +36,9 @@
          depth = other.depth;
          positions = new System.Collections.Generic.List<int>(other.positions as System.Collections.Generic.IEnumerable<int>);
          offset = other.offset;
-         start = other.start;
-         end = other.end;
-         duration = other.duration;
+         Start = other.Start;
+         End = other.End;
+         Duration = other.Duration;
          buffer = other.buffer.Clone() as Grid;
       }
 
@@ -121,41 +114,15 @@
          }
       }
 
-      public long Start
-      {
-         get
-         {
-            return start;
-         }
-         set
-         {
-            start = value;
-         }
-      }
+      public long Start { get; set; }
 
-      public long End
-      {
-         get
-         {
-            return end;
-         }
-         set
-         {
-            end = value;
-         }
-      }
+      public long End { get; set; }
 
-      public long Duration
-      {
-         get
-         {
-            return duration;
-         }
-         set
-         {
-            duration = value;
-         }
-      }
+      /// <summary>
+      /// Duration is set on its own; no code here derives it from Start and End or checks End
+      /// against Start.
+      /// </summary>
+      public long Duration { get; set; }
 
       public Grid Buffer
       {
